Two tests in the settings suite fail without saying what went wrong. When a preferences tab click never moves the left bar into place, the failure does not say which tab was clicked or where the bar stopped. When gesture colliders stay active, only the first one is reported, and it is not named. Failures should name the tab, the expected and actual bar position, and every collider still active.

In the preferences test, each tab click is followed by a `WaitFor` that polls until `pnl_LeftBar.Top` equals `barY`. The loop walks seven tabs in reverse order. If one of them never arrives, `WaitFor` probably gives up with a generic timeout. That failure carries neither the label just clicked nor the Top the bar settled on, so it is hard to tell a wrong target from a bar that never moved. The collider check in the hat/GUI/gesture test has a similar gap. It calls `Assert.False(part.activeSelf)` once per element of an array of seven GameObjects, with no message. The first active one stops the test, and the output is only "Expected: False, Actual: True", with no name and no hint whether the others also stayed on.

For the bar, I want to keep the same polling and the same target, and only remember what it read. The lambda stores each Top into a nullable `lastTop` before comparing it. The `WaitFor` call sits in a try/catch that rethrows a new exception naming the label, the last Top and `barY`, with the original exception kept as the inner one. The test fails in exactly the same cases, because the catch always throws. If the poll never ran, `lastTop` is null and the message says "unread", so it never shows a made-up number. I am not adding a sleep or a manual loop. `WaitFor` already owns the timing, and replacing it would change more than diagnostics.

For the colliders, I build the same seven-element array, filter it to the ones still active, and take their `name`. Then a single `Assert.True(stillActive.Length == 0, ...)` lists all of them. The condition is the same as before: the test passes only if none is active. The EyeLeft check keeps its `Assert.True` and gains a message saying it was switched off along with the gesture colliders. That is the one way that assertion can fail.

Example: suppose clicking `lbl_Physics` leaves the bar at 230 instead of 270. Today the run ends at `WaitFor` with its own timeout text. With the change it reads "After clicking lbl_Physics, pnl_LeftBar.Top stayed at 230 instead of reaching 270", followed by the inner timeout. For the colliders, suppose Mouth and EarLeft remain on. Today the assertion fails on Mouth with an unnamed True. Afterwards the message lists both GameObject names, comma-separated.

Nothing outside these two tests changes. No check is dropped or loosened, and the comments above both places are rewritten to describe the new reporting. A wrapped exception changes what a failing run prints but never whether it fails. The one assumption still worth checking is that `WaitFor` reports a timeout by throwing, which seems likely since its result is ignored today.

@@ -65,8 +65,17 @@
         {
             form.Invoke(new Action(() => Click(Get<Label>(form, label))));
             // This polls until the bar reaches barY, so the move does not have to finish within
-            // the click.
-            WaitFor(() => (int)form.Invoke(new Func<int>(() => Get<Panel>(form, "pnl_LeftBar").Top)) == barY);
+            // the click. The last Top read is kept, so a timeout names the clicked label, the
+            // expected Top and where the bar actually stopped.
+            int? lastTop = null;
+            try
+            {
+                WaitFor(() => (lastTop = (int)form.Invoke(new Func<int>(() => Get<Panel>(form, "pnl_LeftBar").Top))) == barY);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"After clicking {label}, pnl_LeftBar.Top stayed at {lastTop?.ToString() ?? "unread"} instead of reaching {barY}", e);
+            }
             // Exactly one of the seven panels may be visible, and it must be the expected one.
             form.Invoke(new Action(() => Assert.Equal(new[] { panel }, tabs.Select(tab => Get<Panel>(form, tab.Item2)).Where(p => p.Visible).Select(p => p.Name == "" ? panel : p.Name))));
         }
@@ -125,11 +134,13 @@
         Assert.Equal(Color.clear, look.r_NormalHat.Color);
         Assert.False(CanvasManager.Instance.gameObject.activeSelf);
         var colliders = ColliderManager.Instance;
-        // Every collider tied to the five gestures switched off is inactive.
-        foreach (var part in new[] { colliders.HeadTop, colliders.Belly, colliders.Mouth, colliders.EarLeft, colliders.EarRight, colliders.HandLeft, colliders.HandRight1 })
-            Assert.False(part.activeSelf);
+        // Every collider tied to the five gestures switched off is inactive. The names of any that
+        // are still active are collected first, so one failure lists all of them, not only the first.
+        var stillActive = new[] { colliders.HeadTop, colliders.Belly, colliders.Mouth, colliders.EarLeft, colliders.EarRight, colliders.HandLeft, colliders.HandRight1 }
+            .Where(part => part.activeSelf).Select(part => part.name).ToArray();
+        Assert.True(stillActive.Length == 0, "Still active after switching the gestures off: " + string.Join(", ", stillActive));
         // EyeLeft stays active, so the switches do not disable the whole collider set.
-        Assert.True(colliders.EyeLeft.activeSelf);
+        Assert.True(colliders.EyeLeft.activeSelf, "EyeLeft was switched off along with the gesture colliders");
     }
 
     [Fact]
